The link tests for TextPic click a series of points and check only the hrefs that come back. A point that hits nothing leaves no trace, so an expected result of two hits does not say which of four points produced them, and a link box in the wrong place can still pass. We want each checked result to show, point by point, which link was hit or that none was. The tests should also cover every character of texts with several links, side by side and wrapped, so that misplaced boxes are caught.

The Clicks helper registers got.Add as a listener on onHrefClick, sends one pointer click per point and returns the list. Only a click that fires leaves an entry, as the comment in the helper says: a point that hits no link adds nothing. The list is therefore a list of hits, cut loose from the points that were passed in, and the caller can only compare how many hits there are, what they carry and in what order.

That is too weak for what these asserts mean to say. The wrapping test passes four points, (85, -5), (15, -15), (50, -15) and (50, -5), and expects "far", "far". The comment above it places "hij" at x 70..100 on line one and "klm" at x 0..30 on line two, so the first two points should hit and the last two should miss. If the boxes were wrong in such a way that only the last two hit, the list would still be "far", "far" and the assert would pass.

With one entry per point the same call has to give "far", "far", null, null, and the wrong layout gives null, null, "far", "far", which fails. The first test has the same shape with one hit: it clicks inside "y", past the link and on "a", and expects only "shop". Today a hit on any one of the three satisfies that; with "shop", null, null only the first point does.

The simplest way to get there is inside the loop. I note got.Count before the click and, if it has not moved afterwards, add a null. The listener stays as it is, and null is a safe mark for a miss because it cannot be confused with any href the tests write. This relies on the event firing during OnPointerClick itself, which the helper already depends on, since it returns the list straight after the last click.

I consider keeping only the last href for each point in an array of fixed length, but that would hide a click that fires twice. At present a double hit gives an extra entry and breaks the comparison, and I do not want to lose that. With the count check every point adds at least one entry, so the list is as long as the points only when each adds exactly one. A double hit still makes it too long, and it cannot be evened out by a miss elsewhere, because the miss now takes its own place.

The other choice is to leave Clicks alone and have each test call it once per point. That would say the same thing, but it repeats the call for each point and adds another listener every time. Changing the helper keeps the three existing calls as single statements and makes later tests strict without extra effort from whoever writes them.

Every caller that passes a missing point has to change its expected list, since the nulls now appear. That is the assert in each of the three tests that use the helper. No point is taken away and no expected href changes. In the test about indexes I also add two points, because it clicks only around the second link: (15, -5) is inside "o" and should give "x", and (25, -5) is on "a", straight after that link, and should give null. That way the link before the tag is checked too.

Once misses are visible it becomes worthwhile to click everywhere. I add a small helper, ClicksPerGlyph, that takes a glyph count and the number of glyphs on a line and clicks the centre of each glyph in reading order. Glyph 0 is clicked at (5, -5), and with ten to a line glyph 13 is clicked at (35, -15). Centres stay five units away from every edge, so the sweep does not depend on whether a box includes its border.

For the wrapping test the sweep covers the first two lines, twenty glyphs. Glyphs 0 to 6 are "abcdefg", 7 to 12 are the link and 13 to 19 are the start of the quad tag, so the expected entry is "far" for indexes 7 to 12 and null for the rest. It runs after the second Step, in the same state as the clicks already made there, and pins both ends of the link on both lines.

Two new cases cover texts with more than one link. The first puts "cd", "fg" and "hi" in three links, the last two directly next to each other, with plain letters around them. Its ten entries are null, null, "one", "one", null, "two", "two", "three", "three", null. It also clicks above the line, below it and to the left of it, where nothing should fire. This catches a box that swallows its neighbour, and a link that answers with the wrong href.

The second case wraps a link that shares its first line with an earlier one. In a width of 100 the first line is "abcdefghij" and the second is "klmn". Link "one" covers glyphs 2 and 3, link "two" covers 7 to 11, and so "two" has to answer on both lines while "mn" stays silent. Here each glyph fires the right link or nothing, which the old form of the result could not express without a separate call for every point.

I leave out links that run over three lines or start at the left edge and wrap. How TextPic divides those into boxes still has to be checked, and I do not want to write down an expectation I have only guessed. The comment in the helper has to change, because a miss does add something now, and the remark at the top of the file gains a sentence on how to read a list of clicks. Nothing here touches the program itself, only what its tests are able to notice.

@@ -5,7 +5,8 @@
  * glyph size is fixed, every expected number is worked out in the test from character counts. The
  * constructor and Dispose share one temporary Resources folder and the GAME_RESOURCES_DIR
  * variable. Dispose restores the variable's earlier value so that later tests see the same
- * environment.
+ * environment. A list of clicks has one entry per clicked point: the href that it hits, or null if
+ * it hits no link.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,31 @@
         static List<string> Clicks(TextPic tp, params Vector2[] points)
         {
             List<string> got = new List<string>();
-            // The listener collects every href that a click hits; a point that hits no link adds
-            // nothing.
+            // The listener collects every href that a click hits; a point that hits no link adds a
+            // null. A point that fires twice still makes the list longer than the points.
             tp.onHrefClick.AddListener(got.Add);
             foreach (Vector2 p in points)
             {
+                int before = got.Count;
                 tp.OnPointerClick(new PointerEventData { position = p });
+                if (got.Count == before)
+                {
+                    got.Add(null);
+                }
             }
             return got;
+        }
+
+        // Clicks the centre of each of the first count glyphs, in reading order, where a full line
+        // holds perLine glyphs.
+        static List<string> ClicksPerGlyph(TextPic tp, int count, int perLine)
+        {
+            Vector2[] centres = new Vector2[count];
+            for (int i = 0; i < count; i++)
+            {
+                centres[i] = new Vector2(i % perLine * 10 + 5, -(i / perLine) * 10 - 5);
+            }
+            return Clicks(tp, centres);
         }
 
         // Made by a script, as for DemoTextBlock.New.
@@ -139,7 +157,7 @@
             int buy = last2 + 2;
             // The first point falls inside "y" (buy*10+20 to +30), the second is past the link,
             // and the third is on "a", so only one click reaches the listener.
-            Assert.Equal(new[] { "shop" }, Clicks(tp, new Vector2(buy * 10 + 25, -5), new Vector2(buy * 10 + 35, -5), new Vector2(5, -5)));
+            Assert.Equal(new[] { "shop", null, null }, Clicks(tp, new Vector2(buy * 10 + 25, -5), new Vector2(buy * 10 + 35, -5), new Vector2(5, -5)));
 
             int length = buy + 3;
             Assert.Equal(length * 10, tp.realWidht);
@@ -196,8 +214,10 @@
             Assert.Equal(new Vector3(last * 10 + 10, 0), tp.mesh[last * 4 + 4].position);
             int de = last + 2;
             // The first point is inside "d"; the second is inside "c", just before the link, and
-            // does not fire.
-            Assert.Equal(new[] { "y" }, Clicks(tp, new Vector2(de * 10 + 5, -5), new Vector2(de * 10 - 5, -5)));
+            // does not fire. The third is inside "o" of the link before the tag, and the fourth is
+            // on "a", just after that link.
+            Assert.Equal(new[] { "y", null, "x", null }, Clicks(tp,
+                new Vector2(de * 10 + 5, -5), new Vector2(de * 10 - 5, -5), new Vector2(15, -5), new Vector2(25, -5)));
             // The mesh holds the shown text only.
             Assert.Equal((de + 2) * 10, tp.realWidht);
         }
@@ -215,13 +235,48 @@
             EngineLoop.Step();
 
             // "hij" ends line one at x 70..100; "klm" starts line two at x 0..30.
-            Assert.Equal(new[] { "far", "far" }, Clicks(tp,
+            Assert.Equal(new[] { "far", "far", null, null }, Clicks(tp,
                 new Vector2(85, -5), new Vector2(15, -15), new Vector2(50, -15), new Vector2(50, -5)));
+            // Over both lines only glyphs 7 to 12 fire: "abcdefg" comes before the link, and the
+            // tag's first seven glyphs come after it.
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => i >= 7 && i <= 12 ? "far" : null), ClicksPerGlyph(tp, 20, 10));
             Assert.Equal(100, tp.realWidht);
             // 13 letters plus the 47-character tag make 60 glyphs, which is six lines of 10.
             Assert.Equal(60, tp.realHeight);
             // The tag's last glyph ends line six, laid out again in the 60 high rectangle.
             Assert.Equal(new Vector2(45, -25), tp.GetComponentInChildren<Image>().rectTransform.anchoredPosition);
+        }
+
+        [Fact]
+        public void TextPic_EachGlyphFiresOnlyItsOwnLink()
+        {
+            TextPic tp = NewText<TextPic>(2000);
+            // The links "two" and "three" touch, with no plain glyph between them.
+            tp.text = "ab<a href=one>cd</a>e<a href=two>fg</a><a href=three>hi</a>j";
+            EngineLoop.Step();
+
+            Assert.Equal(new[] { null, null, "one", "one", null, "two", "two", "three", "three", null },
+                ClicksPerGlyph(tp, 10, 200));
+            // Above and below "c", and left of the text, there is nothing to hit.
+            Assert.Equal(new string[] { null, null, null }, Clicks(tp,
+                new Vector2(25, 5), new Vector2(25, -15), new Vector2(-5, -5)));
+        }
+
+        // A link that wraps keeps apart from an earlier link on its first line and from the plain
+        // text on its second.
+        [Fact]
+        public void TextPic_WrappedLinkKeepsApartFromItsNeighbours()
+        {
+            TextPic tp = NewText<TextPic>(100);
+            tp.text = "ab<a href=one>cd</a>efg<a href=two>hijkl</a>mn";
+            EngineLoop.Step();
+
+            // Line one is "abcdefghij" and line two is "klmn".
+            Assert.Equal(new[]
+            {
+                null, null, "one", "one", null, null, null, "two", "two", "two",
+                "two", "two", null, null
+            }, ClicksPerGlyph(tp, 14, 10));
         }
 
         [Fact]
